The popup tests only check half of each behaviour. The builder test shows that data already built ignores later additions, but never shows that the builder itself keeps them for its next Build. The null-builder test checks the exception but not that the handler is still usable afterwards, with nothing left on screen. The yes/no popup is only ever answered with Yes, so nothing checks that No runs only the No action, reaches the callback and closes the popup. These three cases should be covered.

The builder test adds three buttons, a label and an image, builds, and then adds one more of each. The existing comment explains that the later additions show the data holds its own arrays. That is only half of the contract. A builder that reset itself on Build, or dropped the later additions, would pass this test just as well, since the assertions only look at the first data. I want a second Build right after the extra additions. Its result should have four buttons with the added no button last, two labels and two images. The existing assertions on data then run after that second Build, so they also prove that building again does not change data already handed out.

Counting labels and images needs care. I only know that Assert.Single accepts them, which means they are enumerable. I do not know that they are arrays, so I will count them with Enumerable.Count from System.Linq rather than assume a Length property. That means adding one using line at the top, among the other using lines. Buttons is clearly an array because the test already reads data.Buttons.Length, so I can index it and use NotSame to show the two builds hand out different arrays.

Take one example. Today data.Buttons.Length is 3 and nothing checks the builder after it. With the new lines, again.Buttons.Length must be 4, again.Buttons[3] must be the same object as no, and the label and image counts must each be 2. data.Buttons.Length must still be 3 when it is asserted afterwards.

The null-builder test only checks that an ArgumentNullException is thrown. Show also manages a queue and reuses a PopupBase, so a rejected call could easily leave a half-made popup or a stuck queue entry. I will first assert that no PopupBase exists after the throw. Then I will show a default OK popup whose action sets a flag, read its first label through Text, press OK, and assert that the flag was set and that no PopupBase remains. This uses only DefaultOkePopup, ShowingPopup, Text and Press, which the file already calls in exactly this way, and the "OK" button text is the one the existing test presses.

The No answer gets its own test instead of extending the long queue test. That test already depends on exact log positions, such as the GetRange(4, 3) slice, and adding a third popup would shift those offsets. The new test subscribes only to OnPopupHideEvent and shows a yes/no popup with a callback that logs a fixed word. It checks the title label, presses No, clears the hide event, and expects the log to be exactly "no", "callback", "hide Default - YesNo", with no popup left. The queue test already shows that for Yes the action comes first, then the callback, then the events, with the popup name "Default - YesNo". I expect the same order for No. The callback deliberately ignores the button and result arguments, because I do not want to rely on the names of the No button type or its result type.

The events are static, and the existing test already nulls them so later tests do not write to its log. The new test does the same right after pressing, before its assertions. That way a failing assertion after the press cannot leave a handler attached to a dead list. It never sets the show event, so it cannot disturb the other tests either.

Example for the No test: the action logs "no", the callback logs "callback", and the hide event logs "hide Default - YesNo". If the popup wrongly ran the yes action, the log would start with "yes" and the exact-sequence assertion would fail. If the popup stayed open, the final Assert.Empty over FindObjectsOfType would fail.

The header comment lists what the file covers, so it has to mention the second Build, the handler staying usable after a rejected builder, and the No answer. None of the existing assertions are loosened or removed, and the three existing test names stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Covers PopupBuilder and PopupHandler. The builder keeps buttons in the order added, replaces
- * nulls with defaults, and returns data that later calls do not change. Show rejects a null
- * builder. Popups queue, and each answer reaches its action, its callback and both static events.
+ * nulls with defaults, and returns data that later calls do not change, while a second Build
+ * sees every addition. Show rejects a null builder and stays usable afterwards. Popups queue,
+ * and each answer, Yes or No, reaches its own action, its callback and both static events.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelbeVel.UI.Api;
 using WelbeVel.UI.Impl;
 using Xunit;
@@ -22,6 +24,15 @@
         // These additions come after Build, so the counts below show that the data holds its own
         // arrays.
         builder.AddButton(no).AddLabel(null).AddImage(null);
+        // The builder itself keeps the additions, so building again sees all of them, while the
+        // assertions on data below show that this second Build leaves the first data alone.
+        PopupData again = builder.Build();
+        Assert.Equal("Rules", again.Name);
+        Assert.Equal(4, again.Buttons.Length);
+        Assert.Same(no, again.Buttons[3]);
+        Assert.NotSame(data.Buttons, again.Buttons);
+        Assert.Equal(2, again.Labels.Count());
+        Assert.Equal(2, again.Images.Count());
 
         Assert.Equal("Rules", data.Name);
         Assert.Equal(3, data.Buttons.Length);
@@ -38,6 +49,30 @@
     public void ShowWithoutABuilderThrows()
     {
         Assert.Throws<ArgumentNullException>(() => PopupHandler.Show((PopupBuilder)null, null));
+        // A rejected builder leaves nothing on screen, and the next popup still shows and answers.
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<PopupBase>());
+        bool answered = false;
+        PopupHandler.Show(PopupBuilder.DefaultOkePopup(() => answered = true, "After", "Null"), null);
+        Assert.Equal("After", Text(ShowingPopup().Labels[0]));
+        Press("OK");
+        Assert.True(answered);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<PopupBase>());
+    }
+
+    [Fact]
+    public void AnsweringNoRunsOnlyTheNoActionAndClosesThePopup()
+    {
+        List<string> log = new List<string>();
+        PopupHandler.OnPopupHideEvent = name => log.Add("hide " + name);
+        PopupHandler.Show(PopupBuilder.DefaultYesNoPopup(() => log.Add("yes"), () => log.Add("no"), "Question", "Body"), (button, result) => log.Add("callback"));
+        Assert.Equal("Question", Text(ShowingPopup().Labels[0]));
+        Press("No");
+        // Cleared before asserting so that a failure does not leave the static event on this log.
+        PopupHandler.OnPopupHideEvent = null;
+
+        // The yes action must not run; the order matches the one for a Yes answer.
+        Assert.Equal(new[] { "no", "callback", "hide Default - YesNo" }, log);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<PopupBase>());
     }
 
     [Fact]
